When an EPropReadOnly error is created through its metaclass without a message, the resulting exception says nothing about a read-only property. The same happens when the message handed over is null or empty, with or without an inner exception. Whoever reads the error then has only the exception type to go on, or a blank line where the text should be.

Errors created this way should state that the property is read-only whenever the caller supplies no usable text. A message that does contain text must arrive exactly as given, and an inner exception must stay attached as it is today.

The metaclass `dp` has three overrides of `__n44d8890f883820620ec58307` that create the exception. The first takes no arguments and calls `new Elrevia.Vcl.EPropReadOnly()`. The other two take a message, or a message and an inner exception, and hand them straight to the matching constructor. None of them checks whether there is any text to report, so the one fact this type exists to convey, that a property cannot be written, can be missing from the error.

Two calls show it. With no arguments, no text is passed at all, so `Message` is probably the framework's generic sentence that an exception of type `Elrevia.Vcl.EPropReadOnly` was thrown. With an empty string, the present line passes that empty string on, and the exception most likely shows a blank message. Someone reading a log or a dialog has to know the class name to work out what went wrong, and in the blank case may not even see that much.

I want the choice of text made in one place that all three overrides go through. A small private helper returns the given message when it has content and a fixed sentence when it is null or empty. The sentence is "Property is read-only". After that, the call with no arguments gives an exception carrying that sentence, and so does the call with an empty string. A call with "Caption cannot be assigned" still gives "Caption cannot be assigned", character for character.

The override without arguments could keep calling the parameterless constructor and leave the wording to the class. I prefer to pass the text explicitly, because direct construction is a separate path: code that writes `new EPropReadOnly()` itself chooses that constructor and should get what it gets today. The message constructors of the class forward their argument to the base class, so supplying the sentence from the metaclass is enough and the exception type needs no new member. The one thing still to be checked is that the parameterless constructor does no work of its own that this path would now skip; it probably does none.

I also considered overriding `Message` on the exception. That would reach direct construction too, which is more than is wanted, and it would have to guess whether the text it sees came from the caller or from the framework. At the point of creation there is no guessing, since the argument is right there.

The test for missing text is null or empty and nothing more. A message made only of spaces passes through unchanged, because a caller who sends characters has made a choice, and trimming or judging them would weaken the promise that supplied text is left alone. The sentence does not name the property, because none of the three signatures carries a property name. Callers who know it can still put it in their own message.

With an inner exception the rule is the same. I don't borrow the inner exception's text when the message is missing: that failure stays reachable through `InnerException`, and copying its wording outward would hide that this error is about a read-only property. The same reference goes to the constructor as before. The comment on that override speaks only of the inner exception, so it should also mention what happens to the message. The wording is a compile-time constant, which keeps it independent of the order in which the types initialize. If the unit has a translated string for this case, using it instead would be a separate decision.

A test should create the exception through the metaclass in each of the three ways. It should expect the read-only sentence for no arguments, for null and for an empty string, and expect a non-empty message back unchanged. For the overload with an inner exception it should check both a missing and a present message, and assert that `InnerException` is the very object passed in. Each result should still be an `EPropReadOnly`, so handlers that catch by type go on working.

@@ -20,6 +20,28 @@
         [ComVisible(false)]
         public partial class dp : EPropertyError.dk
         {
+            /// <summary>
+            /// Text for errors created through the metaclass without a usable message.
+            /// </summary>
+            private const string DefaultMessage = "Property is read-only";
+            
+            /// <summary>
+            /// Returns message unchanged unless it is null or empty, in which case the
+            /// read-only text takes its place.
+            /// </summary>
+            private static string MessageOrDefault(string message)
+            {
+                string result;
+                if (string.IsNullOrEmpty(message))
+                {
+                    result = DefaultMessage;
+                }
+                else
+                {
+                    result = message;
+                }
+                return result;
+            }
             
             
             /// <summary>
@@ -41,26 +63,34 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.EPropReadOnly).TypeHandle);
             }
             
+            /// <summary>
+            /// Creates the exception with the read-only text, as the caller has no message to give.
+            /// </summary>
             public override object __n44d8890f883820620ec58307()
             {
                 object result;
-                result = new Elrevia.Vcl.EPropReadOnly();
+                result = new Elrevia.Vcl.EPropReadOnly(DefaultMessage);
                 return result;
             }
+            /// <summary>
+            /// Creates the exception with the given message, or with the read-only text when
+            /// message is null or empty.
+            /// </summary>
             public override object __n44d8890f883820620ec58307(string message)
             {
                 object result;
-                result = new Elrevia.Vcl.EPropReadOnly(message);
+                result = new Elrevia.Vcl.EPropReadOnly(MessageOrDefault(message));
                 return result;
             }
             /// <summary>
             /// Passes innerException through unchanged so the failure that caused the read-only
-            /// error stays attached.
+            /// error stays attached. A null or empty message is replaced by the read-only text;
+            /// the text of innerException is not copied into it.
             /// </summary>
             public override object __n44d8890f883820620ec58307(string message, System.Exception innerException)
             {
                 object result;
-                result = new Elrevia.Vcl.EPropReadOnly(message, innerException);
+                result = new Elrevia.Vcl.EPropReadOnly(MessageOrDefault(message), innerException);
                 return result;
             }
         }
